The binary countdown can go wrong with the clock, and when it does it shows a stale number with no sound and no sign of the fault. Elapsed time is read from two separate clock readings, and only the seconds part below one minute is used. A countdown that runs long starts again from an early step. A clock that is set back gives a step the display does not handle. The countdown should always move forward from "1000" to "gl hf" and then stay there. Any step outside 8 to 1 should fail with a message that explains it.

Right now `run()` works out the time left in one expression. It calls `DateTime.Now.Subtract(time)` twice, once for `.Seconds` and once for `.Milliseconds`, and subtracts the result from 7999. Each step reads the clock again. `Seconds` and `Milliseconds` are also the parts of a `TimeSpan`, not its totals: `Seconds` runs from 0 to 59 and then starts again at zero.

That causes three separate faults, and none of them is reported. First, the two clock readings can fall on either side of a second boundary. Suppose the first call sees 2.999 s elapsed and the second sees 3.001 s. The result is 2 seconds plus 1 millisecond, which is 2001 ms. That is almost a whole second behind the true time, so the display can flick back to the previous binary string for one frame.

Second, the wraparound. If the condition is still being run after a minute, say at 61.5 s elapsed, the present code gets `Seconds` 1 and `Milliseconds` 500. That makes 1500 ms elapsed and 6499 ms left, which is step 7, "0111", and `sd7` plays again. The manager probably stops the condition after `floatTimerMS`, but nothing in this class depends on that, and the display should never go backwards.

Third, clock changes. If the system clock is set back after the first run, the elapsed time is negative. At -500 ms the present code gets 0 seconds and -500 ms, so `floatTimeLeft` is 8499 and `timeLeft` is 9. The switch has no case for 9 and no `default`. `screenMessage` keeps whatever it held before, no sound plays, and `run()` still returns true. A larger backward jump gives steps of 10, 11 and so on with the same silent result. This is the error-handling gap: an impossible step is ignored without any message.

I fix these where they arise instead of only adding a `default` that hides them. I move the clock arithmetic into a small private helper, `getElapsedMS()`. It takes one reading of `DateTime.UtcNow` and uses `TotalMilliseconds` of the difference from `time`. One reading removes the second-boundary fault. `TotalMilliseconds` removes the one-minute wrap.

I switch from `Now` to `UtcNow`, and the start time in the `firstTime` block uses `UtcNow` as well. With totals instead of parts, a daylight-saving change of local time would now shift the elapsed time by an hour. With `Now` that would jump the countdown straight to "gl hf", or back before the start. UTC does not jump. The first-run behaviour the comment there describes stays the same: the start time is still taken on the first `run()`.

A manual clock change or a time sync can still move UTC backwards, so the helper needs to handle that. I keep the last elapsed value in a new field, `lastElapsedMS`, which is reset to 0 in the `firstTime` block. If a reading is smaller than the last one, I do not clamp to the old value and wait. Waiting could freeze the display on one step for as long as the clock was set back, possibly hours. Instead I move `time` to `now` minus `lastElapsedMS`, so the countdown continues from where it was. A first negative reading is caught the same way, because `lastElapsedMS` starts at 0. Forward jumps cannot be told apart from a slow frame, so they are left alone. They only bring "gl hf" earlier, which is a valid state.

In `run()` I clamp the helper's result with `Math.Min` to the countdown length before casting to int. That keeps the cast from overflowing if the condition somehow runs for weeks. It also keeps every later call on "gl hf": a clamped 8000 ms gives -1 ms left, which is the GO branch. The 8000 was written inline in the constructor as `floatTimerMS = 8000 + Condition.GO_DURATION`, while `run()` used the literal 7999. I add a private constant `COUNTDOWN_MS` and use it in both places, so the clamp, the first step and the timer passed to the manager cannot drift apart. The constructor comment about eight one-second steps plus GO is still correct.

`floatTimeLeft` becomes `(COUNTDOWN_MS - 1) - (int)elapsedMS`. That is 7999 minus the elapsed milliseconds, the same as today for every elapsed time under a minute. The old comment explained the subtraction as a fix for a "screwed up" first pass and for seconds and milliseconds. I rewrite it to say what the code now does: the last millisecond belongs to "gl hf", and elapsed time is clamped.

The existing example comment above the integer division is still correct and stays as it is. With 1500 ms elapsed there are 6499 ms left and step 7. With 7999 ms elapsed there are 0 ms left and step 1.

With these bounds `timeLeft` can only be 1 to 8. The only way to reach any other value is a later change to the arithmetic, so I add a `default` to the switch that throws `InvalidOperationException`. A silent stale display is much harder to trace than an exception. The message gives the computed step, the milliseconds left and the elapsed milliseconds, and says a step from 1 to 8 was expected, which points straight at the arithmetic. `System` is already imported, so `Math` and the exception need no new using directive. The constructor signature and the `new CountDown.Binary()` call in `ConditionManager` do not change, and the public overrides keep their signatures and results.

Two examples show the difference. Before the change, 61.5 s elapsed shows "0111" and replays `sd7`. Afterwards, the clamped 8000 ms gives -1 left and the display stays on "gl hf". Before the change, a clock set back 0.5 s right after the start gives step 9 and leaves the message unchanged. Afterwards, `time` is moved so elapsed is still 0, `floatTimeLeft` is 7999, and the display is step 8, "1000".

Tests should check these cases. Elapsed times of 0, 1500, 7999 and 8000 ms give "1000", "0111", "0001" and "gl hf". An elapsed time above 60 s gives "gl hf". A reading smaller than the previous one keeps the step it had. Elapsed time should never go down from one call to the next. The exception message should give the out-of-range step if the arithmetic is changed on purpose.

@@ -8,6 +8,12 @@
         private int counter;
         private DateTime time;
         private bool firstTime;
+        // Elapsed time seen on the previous run, so a clock that jumps backwards can be
+        // detected and the countdown can carry on from where it was instead of stalling.
+        private double lastElapsedMS;
+
+        // Length of the eight one-second steps before "gl hf", in milliseconds.
+        private const int COUNTDOWN_MS = 8000;
 
         private SoundData sd8;
         private SoundData sd7;
@@ -35,7 +41,7 @@
             // length.
             timerLength = counter;
             // Eight one-second steps plus the time "GO" stays up.
-            floatTimerMS = 8000 + Condition.GO_DURATION;
+            floatTimerMS = COUNTDOWN_MS + Condition.GO_DURATION;
             freqType = CondFreq.BACKUP_RARE;
             ticketCalc();
             
@@ -73,12 +79,16 @@
             // countdown begins when the condition starts running.
             if (firstTime)
             {
-                time = DateTime.Now;
+                time = DateTime.UtcNow;
+                lastElapsedMS = 0;
                 firstTime = false;
             }
-            //time is screwed up on first go around, so 7.99 seconds works better than 8 seconds
-            //so we have to subtract that, then adjust for seconds and milliseconds
-            int floatTimeLeft = 7999 - (DateTime.Now.Subtract(time).Seconds * 1000 + DateTime.Now.Subtract(time).Milliseconds);
+            // The first step is measured from the first run, so 7.999 seconds works better
+            // than 8 seconds: the last millisecond belongs to "gl hf". The elapsed time is
+            // clamped to the countdown length, so a long-running condition cannot wrap around
+            // or overflow and always stays on "gl hf".
+            double elapsedMS = Math.Min(getElapsedMS(), COUNTDOWN_MS);
+            int floatTimeLeft = (COUNTDOWN_MS - 1) - (int)elapsedMS;
 
 
             //"GO!"
@@ -130,6 +140,13 @@
                         screenMessage = "0001";
                         TryPlaying(sd1, COUNTDOWN_VOLUME);
                         break;
+                    default:
+                        // Unreachable while elapsedMS is clamped and never goes backwards; if the
+                        // step arithmetic is ever changed, fail loudly instead of freezing on the
+                        // last binary string with no sound.
+                        throw new InvalidOperationException(
+                            "Binary countdown computed step " + timeLeft + " from " + floatTimeLeft +
+                            " ms left (" + elapsedMS + " ms elapsed); expected a step from 1 to 8.");
 
                 }
 
@@ -137,5 +154,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the milliseconds since the countdown started, taken from a single clock
+        /// reading so the seconds and milliseconds cannot come from two different moments.
+        /// If the system clock has been set back since the last run, the start time is moved
+        /// so the countdown resumes from the last known elapsed time instead of showing a
+        /// negative time or jumping back to an earlier step.
+        /// </summary>
+        private double getElapsedMS()
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsedMS = now.Subtract(time).TotalMilliseconds;
+
+            if (elapsedMS < lastElapsedMS)
+            {
+                time = now.AddMilliseconds(-lastElapsedMS);
+                elapsedMS = lastElapsedMS;
+            }
+
+            lastElapsedMS = elapsedMS;
+            return elapsedMS;
+        }
     }
 }
